The max buffers calculator popup can only be opened by releasing the left mouse button on the entry. Keyboard users who tab into the field cannot reach it at all. The usual drop-down shortcuts, F4 or Alt+Down, should open the calculator as well.

Today the entry sits inside an EventBox, and the only handler hooked on that box is HandlePopupCalculator, on ButtonReleaseEvent. It returns early unless args.Event.Button is 1, and otherwise calls _entry.ShowPopup(). Nothing listens for key events. A user who moves focus to the entry with Tab can type a value but has no way to bring up the calculator. Releasing F4 does nothing, and so does Alt+Down.

I want a second handler on the same EventBox, this time for KeyReleaseEvent. Key events go to the focused entry first and then move up to its parent if they are left unhandled, so the box should probably see releases of keys that the entry ignores. I still have to check that for CalculatorEntry. The new handler opens the popup on F4, or on Down or KP_Down while Mod1 (Alt) is held. These are the shortcuts combo boxes use, so users are likely to try them. I avoid Enter because the entry most likely uses it to commit a typed value. Space would type a character. I also avoid adding a visible button, because that would change the layout of the plus/minus group, and this task is about reaching an existing popup.

The handler has to be unhooked in Dispose next to the button handler, so the box keeps no reference to the view. The comment there changes to plural "handlers". The comment above the EventBox currently says it exists for button-release events, so it now needs to mention key releases too. The mouse path stays as it is: a right-button release (Button 3) still returns early.

For example, releasing F4 while the entry has focus does nothing today and opens the calculator afterwards. Releasing Down with no modifier still does nothing after the change. Alt+Down opens the popup. A test should check that F4, Alt+Down and Alt+KP_Down each call ShowPopup exactly once. It should also check that plain Down, Enter and letter keys do not, and that disposing the view detaches both handlers.

@@ -77,14 +77,15 @@
 
 			);
 
-			// The entry is wrapped in an EventBox so that button-release events on it can be
-			// caught to open the calculator.
+			// The entry is wrapped in an EventBox so that button-release events on it, and key
+			// releases the entry leaves unhandled, can be caught to open the calculator.
 			_ebEntry = new EventBox
 			{
 				Child = _entry,
 				HeightRequest = 22
 			};
 			_ebEntry.ButtonReleaseEvent += HandlePopupCalculator;
+			_ebEntry.KeyReleaseEvent += HandleKeyPopupCalculator;
 
 			_plusMinusGroup = new PlusMinusGroup(
 				_ebEntry,
@@ -146,6 +147,20 @@
 		}
 
 		/// <summary>
+		/// Handle when a key is released while the textbox has focus.
+		/// </summary>
+		private void HandleKeyPopupCalculator(object o, KeyReleaseEventArgs args)
+		{
+			// F4 or Alt+Down opens the popup, matching the usual drop-down shortcuts, so the
+			// calculator can be reached without a mouse.
+			var key = args.Event.Key;
+			var alt = (args.Event.State & Gdk.ModifierType.Mod1Mask) != 0;
+			if (key != Gdk.Key.F4 && !(alt && (key == Gdk.Key.Down || key == Gdk.Key.KP_Down))) return;
+
+			_entry.ShowPopup();
+		}
+
+		/// <summary>
 		/// Protected due to MSDN override documentation.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -153,9 +168,10 @@
 			base.Dispose(disposing);
 			if (disposing)
 			{
-				// Detaching the handler drops the event box's reference to this view before the
+				// Detaching the handlers drops the event box's references to this view before the
 				// owned widgets are disposed.
 				_ebEntry.ButtonReleaseEvent -= HandlePopupCalculator;
+				_ebEntry.KeyReleaseEvent -= HandleKeyPopupCalculator;
 				_disposable.Dispose();
 			}
 		}
